The next and previous buttons of the tree selector only ever try the mood directly beside the current one. If that mood has no tree, the player's tree is deselected, a warning is logged and nothing takes its place, so trees further round cannot be reached in that direction.

The buttons should pass over moods without a tree and go to the nearest one that has one, in the same order as now. If no other tree exists, the buttons should be greyed out when the selector opens, and the current tree should stay selected. The warning should then name the current mood.

Both handlers share one shape. They take `_current`, move one value up or down, wrap at the end, call `Deselect`, and only then ask `GetTreeFromMood` for the tree of that single mood. If the answer is null they log a warning and return. By then the old selection is already gone, so the press has taken something away from the player and given nothing back.

The cause is twofold: the handlers give up after one candidate, and they deselect before they know whether there is anything to select. The null branch itself shows that a mood without a tree is an expected state. A world where only some of the mood gardens exist is probably an ordinary one, and there a gap between two existing trees acts as a wall for the button that points at it.

Take `_current` at value 3, with no tree for value 4 and a tree for value 5. Today `NextTree` computes 4, deselects, gets null, warns about mood 4 and returns with nothing selected. With the search in place, 4 is tried and passed over, 5 yields a tree, and only then does the deselect and select pair run. The player lands on the tree for 5 from a single press.

The search belongs in one helper that takes a direction, 1 or -1, and returns a `TreeTile` or null. Both wrap rules move into it unchanged: 9 or more goes to `Mood.FeistyFury`, below zero goes to `Mood.WackyShocks`. I keep those two named members instead of doing modulo arithmetic, because the present code wraps to names, and I would rather not build in a further assumption about their numeric values. The dependence on the enum's order is already there, and its comment moves along with the rule.

The loop needs a firm bound, since in a world with a single tree it would otherwise come back round to the current one. Nine moods in the cycle means eight others, so the counter runs from 1 while it is below 9, which gives eight tries at most. Assuming the two wrap members sit at 0 and 8, as the wrap rules suggest, those eight tries cover every other mood exactly once and never come back to the starting one. That matters, because returning the current tree would make the button reselect what is already selected.

A smaller fix would be to swap the order alone, looking up first and deselecting afterwards. That would keep the selection, but the button would still be stuck in front of a gap, and pressing it again would give the same result. Another way would be to store each failed mood in `_current` and let the next press carry on from there, but then `_current` would no longer be the mood of the selected tree, which is what the class comment says it records. Searching within one press avoids both problems.

When the search finds nothing, the buttons have no purpose, and the player should see that before pressing. The moment the HUD agrees to show is the right time to decide it, because `_current` has just been recorded from the selection. I set `interactable` on each button from its own search direction. In a full cycle both answers agree, but asking each direction separately means that a button's state always matches what its handler would do. With a tree only at value 8, next wraps to `FeistyFury`, goes through the remaining moods, gets null, and the button is greyed; previous ends the same way.

That state is computed only when the HUD opens. If a garden were added while it stays open, the buttons would remain grey until it is next shown. Since every successful press reopens the HUD for the new tree, the state is refreshed on each step, and I think that is enough. The lookup now also runs while a mode change is being handled, not just on a click. It looks like a plain query of the world model, but it is worth checking that `GetTree` has no side effects.

The null branch in the handlers stays as a safeguard, for instance if a tree disappears after the HUD has opened. It now runs before `Deselect`, so the current tree stays selected. Its text has to change, because there is no longer one failed mood to report; the useful value is `_current`, where the search started. `_show` is still set just before `SelectObject`, so the HUD reopens for the new tree as it does now. The class comment describes the neighbouring mood being computed directly, so it needs to follow as well.

A test should pin down four things. With all nine trees present, each press moves exactly one mood, including the wrap from 8 to `FeistyFury` and from 0 to `WackyShocks`. With a gap of one or several moods, both directions jump over it. With a single tree, both buttons are not interactable once the HUD is shown, and calling a handler anyway leaves the selection alone. Finally, when a second tree exists at the next opening, both buttons become usable again.

@@ -2,8 +2,9 @@
  * Adds next and previous buttons that cycle the tree selection through the mood gardens. The HUD
  * opens only after a request: _show is set by the OnShowTreeSelect event or by the buttons. The
  * next mode change that asks to show consumes _show and records the selected tree's mood in
- * _current. The buttons compute the neighbouring mood from _current, deselect, and select that
- * mood's tree with _show set, so the HUD reopens for it.
+ * _current. The buttons look from _current for the nearest mood that has a tree, deselect, and
+ * select that tree with _show set, so the HUD reopens for it. A button with no other tree to go to
+ * is not interactable.
  */
 using UnityEngine;
 using System.Linq;
@@ -48,6 +49,10 @@
                 return false;
             }
 
+            // Worked out each time the HUD opens, from the mood that was just recorded.
+            _btnNext.interactable = FindTree(1) != null;
+            _btnPrev.interactable = FindTree(-1) != null;
+
             return showing;
         }
 
@@ -61,22 +66,15 @@
 
     private void NextTree()
     {
-        // Values of 9 or more wrap to FeistyFury, so the cycle depends on the numeric order of the
-        // Mood enum.
-        Mood next = (Mood)((int)_current + 1);
-        if ((int)next >= 9)
-        {
-            next = Mood.FeistyFury;
-        }
-        // Deselect runs before the lookup, so if no tree is found the HUD is left with nothing
+        // The lookup runs before Deselect, so if no other tree is found the current one stays
         // selected.
-        SelectableController.Instance.Deselect();
-        TreeTile nextTree = GetTreeFromMood(next);
+        TreeTile nextTree = FindTree(1);
         if(nextTree == null)
         {
-            Debug.LogWarning("Warning: Unable to get tree tile from mood " + next.ToString());
+            Debug.LogWarning("Warning: Unable to get another tree tile from mood " + _current.ToString());
             return;
         }
+        SelectableController.Instance.Deselect();
         // Set before SelectObject so that the mode change caused by the new selection shows the
         // HUD again.
         _show = true;
@@ -85,21 +83,41 @@
 
     private void PrevTree()
     {
-        // Values below zero wrap to WackyShocks.
-        Mood next = (Mood)((int)_current - 1);
-        if ((int)next < 0)
+        TreeTile nextTree = FindTree(-1);
+        if (nextTree == null)
         {
-            next = Mood.WackyShocks;
+            Debug.LogWarning("Warning: Unable to get another tree tile from mood " + _current.ToString());
+            return;
         }
         SelectableController.Instance.Deselect();
-        TreeTile nextTree = GetTreeFromMood(next);
-        if (nextTree == null)
-        {
-            Debug.LogWarning("Warning: Unable to get tree tile from mood " + next.ToString());
-            return;
-        }
         _show = true;
         SelectableController.Instance.SelectObject(nextTree);
+    }
+
+    /// <summary>
+    /// Steps from _current in the given direction (1 or -1) to the nearest mood that has a tree.
+    /// Returns null when none of the other moods has one.
+    /// </summary>
+    private TreeTile FindTree(int step)
+    {
+        // Values of 9 or more wrap to FeistyFury and values below zero wrap to WackyShocks, so the
+        // cycle depends on the numeric order of the Mood enum.
+        const int moodCount = 9;
+        Mood mood = _current;
+        for (int i = 1; i < moodCount; i++)
+        {
+            mood = (Mood)((int)mood + step);
+            if ((int)mood >= moodCount)
+                mood = Mood.FeistyFury;
+            else if ((int)mood < 0)
+                mood = Mood.WackyShocks;
+
+            TreeTile tree = GetTreeFromMood(mood);
+            if (tree != null)
+                return tree;
+        }
+
+        return null;
     }
 
     private TreeTile GetTreeFromMood(Mood mood)
